When the import fills groups and parameters, each field spells out the same rule by hand: look for the attribute, trim it, otherwise use an empty string. Every attribute name is typed twice on its line, so the field tables are hard to scan, and a slip that checks one name and reads another would be easy to miss. State that rule once for the Group and Param sections, including the two values taken from the Param section itself. The imported model must stay exactly as it is today, with the same values, trimming and empty defaults.

The group and parameter parts of the import are really tables: a model field on the left, an attribute name on the right. What obscures them is that every row carries the whole rule for fetching the value. There are seven such rows for a group, two for the Param section itself (Endian and ParamType) and fifteen for a single parameter. All twenty-four do the same thing: call ContainsKey, index Attributes with the same key, trim the result, and fall back to an empty string.

The cost is mostly in reading and in later additions. Each name appears twice as a string literal, and the compiler has no opinion on whether the two agree. If someone copies the Max row to make a new one and changes only one of the literals, the row can throw on a missing key, or quietly yield an empty string or the Max value. I checked the present rows and the two literals match in each of them, so there is no wrong value to correct here. I want to remove the chance of that mistake and make the mapping visible at a glance.

The smallest thing that does this is a private static method taking the element and the attribute name and returning the trimmed text or an empty string. I call it ReadTrimmed because the trimming is part of the contract and should be obvious at the call site. It needs no instance state, so static is right, and private keeps it out of what other classes can see. The two Param section values can use it as well, since paramList is a DDF_Elements just like ele; only the element passed in differs.

I considered going further and filling the three language slots of Name in one call, because the Name, Name_CHT and Name_CHS rows occur for both groups and parameters. That method would need to name the type behind newItem.Name, which these lines never mention, and it would hide the attribute names that I want to keep readable. A loop over field names with reflection would be shorter still, but it would give up compile-time checking of the model fields. Keeping one plain assignment per field is the better trade.

Two inputs show that the results hold. Take a group whose Name attribute is " Basic " and which has no Name_CHT. Today the first row finds the key and stores "Basic", and the second row misses the key and stores "". With the method, ReadTrimmed(ele, "Name") takes the same branch and returns "Basic", and ReadTrimmed(ele, "Name_CHT") returns "". A parameter with Max set to "100 " gives "100" both ways.

The less ordinary cases also carry over. An attribute consisting only of spaces is trimmed to an empty string before and after, so it remains indistinguishable from a missing one. If the parser ever stored a null value under an existing key, calling Trim on it would throw now and would still throw then; I am deliberately not softening that, since it would alter how a failed import shows itself. I keep ContainsKey followed by the indexer rather than switching to another lookup method, because those two members are already in use on Attributes. The order of assignments stays the same too.

Nothing has to change for callers. HwConfigForm constructs a DdfOperator from a path and a file name, and HwParam takes the model through GetDdf; the constructor signature is untouched and the model receives the same strings in the same fields. The comments beside the rows, which say that values are trimmed and that names go into three language slots, stay true, so they can remain. The method itself gets a short summary stating the default and the trimming.

A test should import a small description and compare group and parameter fields against expected strings. It should include a padded value, an absent attribute, a name in all three languages, and both Endian and ParamType. It is worth giving every field of one parameter a distinct value, for example different texts for Max, Min and Default, because the likeliest mistake in this kind of rewrite is a field paired with its neighbour's attribute name, and identical or empty values would let that pass.

@@ -72,6 +72,14 @@
             ddfDs = xs.Deserialize(s) as DdfDataStructures;
             s.Close();
         }
+        /// <summary>
+        /// Returns the named attribute trimmed, or an empty string when the element lacks it.
+        /// </summary>
+        private static string ReadTrimmed(DDF_Elements element, string name)
+        {
+            return element.Attributes.ContainsKey(name) ? element.Attributes[name].Trim() : "";
+        }
+
         /// <summary>
         /// The entire import runs during construction, so a failure at any step throws out of the
         /// constructor and no instance is returned.
@@ -130,13 +138,13 @@
                     // Name fills the ENG, CHT and CHS slots from Name, Name_CHT and Name_CHS; the
                     // other group fields fill only Value_ENG. Every value is trimmed, and a
                     // missing attribute becomes an empty string.
-                    newItem.Name.Value_ENG = ele.Attributes.ContainsKey("Name") ? ele.Attributes["Name"].Trim() : "";
-                    newItem.Name.Value_CHT = ele.Attributes.ContainsKey("Name_CHT") ? ele.Attributes["Name_CHT"].Trim() : "";
-                    newItem.Name.Value_CHS = ele.Attributes.ContainsKey("Name_CHS") ? ele.Attributes["Name_CHS"].Trim() : "";
-                    newItem.GroupAttr.Value_ENG = ele.Attributes.ContainsKey("GroupAttr") ? ele.Attributes["GroupAttr"].Trim() : "";
-                    newItem.ParamNo.Value_ENG = ele.Attributes.ContainsKey("ParamNo") ? ele.Attributes["ParamNo"].Trim() : "";
-                    newItem.AdvParamNo.Value_ENG = ele.Attributes.ContainsKey("AdvParamNo") ? ele.Attributes["AdvParamNo"].Trim() : "";
-                    newItem.HidParamNo.Value_ENG = ele.Attributes.ContainsKey("HidParamNo") ? ele.Attributes["HidParamNo"].Trim() : "";
+                    newItem.Name.Value_ENG = ReadTrimmed(ele, "Name");
+                    newItem.Name.Value_CHT = ReadTrimmed(ele, "Name_CHT");
+                    newItem.Name.Value_CHS = ReadTrimmed(ele, "Name_CHS");
+                    newItem.GroupAttr.Value_ENG = ReadTrimmed(ele, "GroupAttr");
+                    newItem.ParamNo.Value_ENG = ReadTrimmed(ele, "ParamNo");
+                    newItem.AdvParamNo.Value_ENG = ReadTrimmed(ele, "AdvParamNo");
+                    newItem.HidParamNo.Value_ENG = ReadTrimmed(ele, "HidParamNo");
                     ddfDs.m_Parameter.m_Group.Add(newItem);
                     
                 }
@@ -148,8 +156,8 @@
             if (paramList != null && paramList.ChildElements != null)
             {
                 // Endian and ParamType are attributes of the Param section, not of each parameter.
-                ddfDs.m_Parameter.m_Param.Endian.Value_ENG = paramList.Attributes.ContainsKey("Endian") ? paramList.Attributes["Endian"].Trim() : "";
-                ddfDs.m_Parameter.m_Param.ParamType.Value_ENG = paramList.Attributes.ContainsKey("ParamType") ? paramList.Attributes["ParamType"].Trim() : "";
+                ddfDs.m_Parameter.m_Param.Endian.Value_ENG = ReadTrimmed(paramList, "Endian");
+                ddfDs.m_Parameter.m_Param.ParamType.Value_ENG = ReadTrimmed(paramList, "ParamType");
                 for (int x = 0; x < paramList.ChildElements.Count; x++)
                 {
                     ParamItem newItem = new ParamItem();
@@ -160,21 +168,21 @@
                     newItem.index = Convert.ToInt16(ele.ElementName.Replace("Param-", ""));
                     // Same pattern as Group: names go into three language slots, all other fields
                     // go into the English slot only, and each value is trimmed.
-                    newItem.Name.Value_ENG = ele.Attributes.ContainsKey("Name") ? ele.Attributes["Name"].Trim() : "";
-                    newItem.Name.Value_CHT = ele.Attributes.ContainsKey("Name_CHT") ? ele.Attributes["Name_CHT"].Trim() : "";
-                    newItem.Name.Value_CHS = ele.Attributes.ContainsKey("Name_CHS") ? ele.Attributes["Name_CHS"].Trim() : "";
-                    newItem.Type.Value_ENG = ele.Attributes.ContainsKey("Type") ? ele.Attributes["Type"].Trim() : "";
-                    newItem.Size.Value_ENG = ele.Attributes.ContainsKey("Size") ? ele.Attributes["Size"].Trim() : "";
-                    newItem.Field.Value_ENG = ele.Attributes.ContainsKey("Field") ? ele.Attributes["Field"].Trim() : "";
-                    newItem.Max.Value_ENG = ele.Attributes.ContainsKey("Max") ? ele.Attributes["Max"].Trim() : "";
-                    newItem.Min.Value_ENG = ele.Attributes.ContainsKey("Min") ? ele.Attributes["Min"].Trim() : "";
-                    newItem.Default.Value_ENG = ele.Attributes.ContainsKey("Default") ? ele.Attributes["Default"].Trim() : "";
-                    newItem.HlpLink.Value_ENG = ele.Attributes.ContainsKey("HlpLink") ? ele.Attributes["HlpLink"].Trim() : "";
-                    newItem.Address.Value_ENG = ele.Attributes.ContainsKey("Address") ? ele.Attributes["Address"].Trim() : "";
-                    newItem.UnitName.Value_ENG = ele.Attributes.ContainsKey("UnitName") ? ele.Attributes["UnitName"].Trim() : "";
-                    newItem.ParamAttr.Value_ENG = ele.Attributes.ContainsKey("ParamAttr") ? ele.Attributes["ParamAttr"].Trim() : "";
-                    newItem.CmdAttr.Value_ENG = ele.Attributes.ContainsKey("CmdAttr") ? ele.Attributes["CmdAttr"].Trim() : "";
-                    newItem.FieldAttr.Value_ENG = ele.Attributes.ContainsKey("FieldAttr") ? ele.Attributes["FieldAttr"].Trim() : "";
+                    newItem.Name.Value_ENG = ReadTrimmed(ele, "Name");
+                    newItem.Name.Value_CHT = ReadTrimmed(ele, "Name_CHT");
+                    newItem.Name.Value_CHS = ReadTrimmed(ele, "Name_CHS");
+                    newItem.Type.Value_ENG = ReadTrimmed(ele, "Type");
+                    newItem.Size.Value_ENG = ReadTrimmed(ele, "Size");
+                    newItem.Field.Value_ENG = ReadTrimmed(ele, "Field");
+                    newItem.Max.Value_ENG = ReadTrimmed(ele, "Max");
+                    newItem.Min.Value_ENG = ReadTrimmed(ele, "Min");
+                    newItem.Default.Value_ENG = ReadTrimmed(ele, "Default");
+                    newItem.HlpLink.Value_ENG = ReadTrimmed(ele, "HlpLink");
+                    newItem.Address.Value_ENG = ReadTrimmed(ele, "Address");
+                    newItem.UnitName.Value_ENG = ReadTrimmed(ele, "UnitName");
+                    newItem.ParamAttr.Value_ENG = ReadTrimmed(ele, "ParamAttr");
+                    newItem.CmdAttr.Value_ENG = ReadTrimmed(ele, "CmdAttr");
+                    newItem.FieldAttr.Value_ENG = ReadTrimmed(ele, "FieldAttr");
                     ddfDs.m_Parameter.m_Param.ParamList.Add(newItem);
                     
                 }
